Resetting progress clears only the regular tiers. Tier-0 (Epic) counts and their effect values always survive. There is no way to wipe all upgrade progress in place while keeping the shared count dictionary. A full reset should be possible on request, and today's partial reset should stay the default.

ClearCounts walks the catalogue and zeroes the stored count of every entry whose tier is above 0. The condition `(int)upgradeOption["t"] <= 0` skips every Epic entry. It then calls ResetNonEpicVars, which zeroes only the variables whose names do not start with "Epic". The Epic counts and values therefore always survive. The only other way to clear everything is LoadCounts with an empty map. That swaps the uCounts reference for a new dictionary, and the game state probably holds the old one (GameState copies UpgradeDefs.uCounts). So there is no clean in-place full reset.

I want an optional parameter, `includeEpic`, defaulting to false. When it is set, the tier guard is bypassed, so tier-0 counts that are present also become 0. After the non-Epic pass, ResetEpicVars runs as well. A separate method for full reset would duplicate the whole loop. A default parameter keeps the existing `UpgradeDefs.ClearCounts()` calls from the HUD and the key collect menu compiling and behaving exactly as now.

The existing rule that only ids already present in uCounts are zeroed still holds, so a full reset adds no keys. Zeroing the Epic values instead of recomputing them is consistent for the same reason the non-Epic zeroing already is. After a full reset every counted id has count 0, and tier-0 entries feed only Epic-prefixed variables. The summary of ResetEpicVars says ClearCounts runs only the non-Epic pass, which stops being true, so that comment needs mending. The doc comment and the inline comment about "<= 0" also need updating.

Example: uCounts holds ltax0=3 and ebmult=2, loaded so that AllLotMult is about 0.3 and EpicBankCapMult about 0.5. ClearCounts() gives ltax0=0 and ebmult=2, AllLotMult 0 and EpicBankCapMult still 0.5, both now and after the change. ClearCounts(true) gives ltax0=0 and ebmult=0, with both variables at 0. A test should pin both outcomes. It should also check that the dictionary instance is unchanged and that ids missing from uCounts stay missing.

@@ -551,18 +551,19 @@
         return true;
     }
     /// <summary>
-    /// Resets progress for the regular tiers only. Entries whose "t" is 0 or below keep their
-    /// counts, which means the Epic group is untouched, and ResetNonEpicVars then zeroes just the
-    /// non-Epic effect values.
-    /// </summary>
-    public static void ClearCounts() {
+    /// Resets progress for the regular tiers only by default. Entries whose "t" is 0 or below keep
+    /// their counts, which means the Epic group is untouched, and ResetNonEpicVars then zeroes just
+    /// the non-Epic effect values. Passing includeEpic as true also zeroes the tier-0 counts and
+    /// the Epic effect values, giving a full reset that keeps the same uCounts dictionary.
+    /// </summary>
+    public static void ClearCounts(bool includeEpic = false) {
         // Walks the catalogue rather than uCounts, so only ids that appear in the catalogue can be
         // reset. Other keys in uCounts are left as they are.
         for(int i = 0; i < items.Count; i++) {
             DSO upgradeOption = items[i];
             // The "t" test comes after the key checks, so the placeholders are skipped before any
-            // cast. The "<= 0" part is what preserves the Epic counts.
-            if (!upgradeOption.ContainsKey("id") || !upgradeOption.ContainsKey("t") || (int)upgradeOption["t"] <= 0) {
+            // cast. Unless includeEpic is set, the "<= 0" part is what preserves the Epic counts.
+            if (!upgradeOption.ContainsKey("id") || !upgradeOption.ContainsKey("t") || (!includeEpic && (int)upgradeOption["t"] <= 0)) {
                 continue;
             }
             string upgradeId = (string)upgradeOption["id"];
@@ -577,6 +578,10 @@
         // count touched above is now 0, and every tier-0 entry uses an Epic-prefixed variable
         // while every other tier uses variables without that prefix.
         ResetNonEpicVars();
+        // A full reset also zeroed the tier-0 counts above, so the Epic values are zeroed to match.
+        if (includeEpic) {
+            ResetEpicVars();
+        }
     }
     /// <summary>
     /// Rebuilds every effect value from a saved count map. It can be called again and again because
@@ -727,7 +732,8 @@
     }
     /// <summary>
     /// Mirrors ResetNonEpicVars but selects only keys that start with "Epic". LoadCounts runs both
-    /// so that together they cover every key, while ClearCounts runs only the non-Epic pass.
+    /// so that together they cover every key, while ClearCounts runs only the non-Epic pass unless
+    /// it is asked to include the Epic group.
     /// </summary>
     private static void ResetEpicVars() {
         // The same snapshot of keys is taken here for the same reason: the loop writes into uvars
